The welcome view only follows system preference changes until the first time it is unloaded. If the same view is shown again, it no longer reacts, and anything the user changed in the meantime, such as accessibility settings, is missed. A view that is created but never shown also stays registered with the system for the life of the process. The view should follow preferences exactly while it is on screen, end that when it goes away or the application shuts down, and apply the default theme afresh each time it appears, including the first.

The constructor of `WelcomeView` subscribes to `SystemEvents.UserPreferenceChanged`, and `OnWelcomeViewUnloaded` removes that subscription. The two halves do not match. A constructor runs once per instance, whereas a WPF element can be loaded and unloaded many times, for example when its host swaps content out and later puts the same instance back. After the first unload nothing subscribes again, so the view is deaf from then on.

The other end of the lifetime is wrong as well. `SystemEvents.UserPreferenceChanged` is a static event, so its subscriber list holds a strong reference to the view. If an instance is constructed and never put into a visual tree, `Unloaded` never comes, and that reference is never released. The unload handler is also the only place that lets go, and WPF documents that `Unloaded` is not raised once the application has begun shutting down. In an ordinary process exit that hardly matters, but it does if the dispatcher ends before the process does.

Subscribing in a `Loaded` handler makes the two halves symmetrical. I considered leaving the constructor subscription in place and adding a second one on load, but that needs a special case for the first load and still leaves the never-shown instance registered. Dropping the unsubscription instead would keep a reloaded view working, at the price of pinning every instance to a static event, which is worse than the present state. So the subscription moves out of the constructor entirely, and the constructor only hooks `Loaded` and `Unloaded`.

WPF can raise `Loaded` more than once without an `Unloaded` in between, and a plain `+=` would then register the handler twice while a single `-=` removes only one of them. A private boolean field guards against this: the load handler returns early when it is already set, and the shared clean-up clears it. The clean-up needs no guard of its own, because removing a handler that is not attached does nothing in C#.

Moving the subscription opens a gap between construction and the first load, and there is already one between an unload and the next load. Changes in those gaps raise events that this view does not receive. To close both, the load handler calls `ThemeManager.SetDefaultTheme()` right after subscribing. Doing it in that order means a change arriving around that moment is either picked up by the call or delivered as an event. The constructor keeps its own call, so the theme is still set before the view is first displayed. The cost is one extra application on first load, which I accept over tracking whether anything really changed.

Take one instance that is loaded, unloaded, and loaded again, with high contrast switched on while it is away. Under the present lines the theme is applied once, in the constructor, the subscription ends at the unload, and the second load does nothing, so the view keeps whatever theme was in force before. Under the new lines the second load subscribes again and calls `SetDefaultTheme()`, which presumably picks the theme from the current system state; that part lives in `ThemeManager` and still has to be checked. For an instance that is built and dropped, the static event holds one handler today and none afterwards.

For shutdown, the load handler also subscribes to `Dispatcher.ShutdownStarted`, and both that handler and the unload handler go through the same clean-up method. The clean-up detaches the shutdown handler too, since the dispatcher would otherwise keep the view alive just as the static event does now. `EventArgs` in the new handler's signature requires the `System` namespace. The unload handler still marks the routed event as handled. Its summary speaks of the window being closed, which is too narrow for an element that can come and go, so I reword it.

A test should host the view in a window on an STA thread and pin down three things: after a load, unload and load sequence the view responds to a preference change; two `Loaded` events in a row followed by one `Unloaded` leave no subscription behind; and an instance that is never loaded can be garbage collected. Raising the real system event from a test is awkward, so the collection check is probably the easiest to automate, with the first confirmed by hand by toggling high contrast.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +18,11 @@
     {
         public static readonly DependencyProperty _isGamingDevice = DependencyProperty.Register(nameof(IsGamingDevice), typeof(bool), typeof(WelcomeView), new PropertyMetadata(true));
 
+        /// <summary>
+        /// true while this view is subscribed to system preference changes.
+        /// </summary>
+        private bool _isFollowingSystemPreferences;
+
         public bool IsGamingDevice
         {
             get => (bool)GetValue(_isGamingDevice);
@@ -30,10 +36,9 @@
         {
             LocalizationUtility.LoadLocalizedResourceDictionary();
 
-            SystemEvents.UserPreferenceChanged += OnSystemUserPreferenceChanged;
-
             InitializeComponent();
 
+            Loaded += OnWelcomeViewLoaded;
             Unloaded += OnWelcomeViewUnloaded;
             ThemeManager.SetDefaultTheme();
         }
@@ -46,14 +51,52 @@
         private void OnOkButtonClick(object sender, RoutedEventArgs routedEventArgs) => RaiseWelcomeAcceptedEvent();
 
         /// <summary>
-        /// this event handler runs when the window is closed.
+        /// this event handler runs each time the view is loaded, which can happen more than once.
+        /// </summary>
+        /// <param name="sender">object reference of whom or what invoked this event.</param>
+        /// <param name="routedEventArgs">event arguments for a routedEvent.</param>
+        private void OnWelcomeViewLoaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            if (_isFollowingSystemPreferences)
+            {
+                return;
+            }
+
+            _isFollowingSystemPreferences = true;
+            SystemEvents.UserPreferenceChanged += OnSystemUserPreferenceChanged;
+            Dispatcher.ShutdownStarted += OnDispatcherShutdownStarted;
+
+            // Preferences may have changed while the view was not subscribed.
+            ThemeManager.SetDefaultTheme();
+        }
+
+        /// <summary>
+        /// this event handler runs each time the view is unloaded, for example when the window is closed.
         /// </summary>
         /// <param name="sender">object reference of whom or what invoked this event.</param>
         /// <param name="routedEventArgs">event arguments for a routedEvent.</param>
         private void OnWelcomeViewUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
             routedEventArgs.Handled = true;
+            StopFollowingSystemPreferences();
+        }
+
+        /// <summary>
+        /// this event handler runs when the dispatcher shuts down, in which case Unloaded may never be raised.
+        /// </summary>
+        /// <param name="sender">object reference of whom or what invoked this event.</param>
+        /// <param name="eventArgs">event arguments for the shutdown event.</param>
+        private void OnDispatcherShutdownStarted(object sender, EventArgs eventArgs) => StopFollowingSystemPreferences();
+
+        /// <summary>
+        /// Releases the subscriptions made when the view was loaded.
+        /// </summary>
+        private void StopFollowingSystemPreferences()
+        {
             SystemEvents.UserPreferenceChanged -= OnSystemUserPreferenceChanged;
+            Dispatcher.ShutdownStarted -= OnDispatcherShutdownStarted;
+            _isFollowingSystemPreferences = false;
         }
 
         /// <summary>
